Asking for a scene change while another one is still playing starts a second transition alongside the first. Both load the loading-animation scene, both try to unload the same scene, and the result is broken scene state. Callers also have no way to learn when the scene they asked for is actually on screen. A request for a scene that is not in the build can also leave the game stuck on the loading screen.

Requests made during a transition should wait their turn and play in order. A caller should be able to pass an optional action that runs once its scene is shown. Unloadable scene names should be refused up front, leaving the current scene in place.

Today `DoTransitionToScene` does one thing: it starts `LoadAsync` as a coroutine. All the real work is in that coroutine. It sets `isTransitioning` to true, remembers the active scene, and loads the loading-animation scene additively. It then saves the player, unloads the remembered scene, loads the target scene additively with activation held back, and activates it. Finally it merges the animation scene into the new one, plays the out animation, destroys the old root objects and sets `isTransitioning` back to false. Nothing in `DoTransitionToScene` looks at `isTransitioning`. The flag is set and cleared, but the manager never reads it itself.

That is the real weakness. Two calls close together, for example "GridScene" from the comic controller and another scene from the loading scene manager, start two `LoadAsync` coroutines at once. Both capture the same active scene before their first `yield return null`. Both then load `transitionSceneName` additively, so two copies of the animation scene exist. `SceneManager.GetSceneByName(transitionSceneName)` finds only one of them, so both coroutines work on the same instance. Both ask to unload the same original scene. Whichever finishes first clears `isTransitioning` while the other is still running. There is no outcome where that is correct.

The second gap is notification. A caller that wants to do something once the new scene is shown has no way to know when that happens. The only signal is polling the public `isTransitioning` field. Once requests can overlap, that field cannot even say whose transition ended.

My approach is to put a queue in front of the coroutine. `DoTransitionToScene` stores the scene name, plus an optional callback, in a small private request type and enqueues it. If nothing is running, it starts a driver coroutine. The driver sets `isTransitioning`, dequeues requests one by one, and runs `LoadAsync` for each with `yield return StartCoroutine(...)`. That makes it wait for the whole transition, including the 0.69 second tail after the out animation and the destruction of the old roots. Then it invokes the request's callback. When the queue is empty it clears the flag. `LoadAsync` stays a single-transition routine, so its set and clear of `isTransitioning` go away. Otherwise the flag would drop to false between two queued requests and a new caller would start a second driver.

The code suggests two other options, and I reject both. The first is simply ignoring a call while `isTransitioning` is true. That is cheaper, but it silently throws away a scene change that a caller really asked for, and the caller cannot tell. The second is stopping the running coroutine and starting the new one. That is worse, because `LoadAsync` may be between unloading the old scene and activating the new one, and cutting it off there leaves only the animation scene loaded. Queuing keeps every request and keeps each transition atomic.

The callback is an optional `System.Action` parameter with a null default. I spell it fully qualified rather than adding `using System;`, so names like `Object` and `Random` cannot become ambiguous next to `UnityEngine`. Both existing call sites pass a single string, so they compile unchanged and get the same behaviour as before: one transition to the named scene. Only the concurrent case and the unloadable-name case behave differently, and that is the point.

I also have to think about unloadable names. Under the present lines, a name that is not in the build settings still gets as far as loading the animation scene, saving the player and unloading the current scene. Only then does `LoadSceneAsync(sceneToLoad, ...)` probably return null, and `operation.allowSceneActivation` throws. The player is left on the loading animation and `isTransitioning` stays true. With a queue this is worse, because the driver waits on a coroutine that has died. As far as I know, Unity does not resume the outer coroutine in that case, so every later request would hang. I therefore check `Application.CanStreamedLevelBeLoaded` before enqueuing and return with a `Debug.LogWarning` when it fails. The current scene is then never touched.

The callback needs its own guard. It runs inside the driver. If it throws, the driver stops, `isTransitioning` stays true, and the queue is stuck just as above. So I wrap the call in a try/catch and hand the exception to `Debug.LogException`. That keeps the error visible without losing the rest of the queue. There is no yield inside the try, so the C# iterator rules are satisfied.

A callback may also call `DoTransitionToScene` itself, to chain scenes. That case works naturally. `isTransitioning` is still true at that point, so the new request is only enqueued, and the `while` loop in the driver picks it up on its next pass. No second driver starts. The callback for a request runs after its own transition has fully finished, but possibly before later queued ones. A caller that wants "nothing left" should still read `isTransitioning`, which now means "a transition is running or queued".

Timing of the flag also stays as it was where callers can see it. `StartCoroutine` runs the driver synchronously up to its first yield, and the driver sets `isTransitioning = true` before yielding. So right after `DoTransitionToScene` returns, the flag is already true, as it was when `LoadAsync` set it before its own first yield. A rejected scene name never sets it.

Take two calls in the same frame. The first asks for "GridScene" and the second for a name passed through `sceneToLoad` by the loading scene manager. With the present lines, two coroutines run interleaved with the problems described above. With the new lines, the first call enqueues and starts the driver, which begins "GridScene". The second call sees `isTransitioning` true and only enqueues. Once "GridScene" has merged, animated out and destroyed its old roots, any "GridScene" callback runs, and the driver starts the second transition. That one unloads the now-active "GridScene" scene, which `GetActiveScene` returns after the merge. Now take a misspelled name. Today the current scene is unloaded and the game throws. With the new lines, a warning is logged, nothing is enqueued, and the current scene stays put.

Some things I leave alone on purpose. Two queued requests for the same scene both play. Merging them would change what a caller gets and is a separate decision. `transitionSceneName` is not validated, because it is a fixed setting of the manager rather than caller input. `PreExitScene` still saves once per transition, which is right because each queued transition leaves a scene.

A test should pin down several behaviours. Two back-to-back requests must leave exactly one instance of the animation scene loaded at any moment. They must end in the second requested scene, with `isTransitioning` false only after both. Callbacks must fire in request order, each after its own scene is active. A throwing callback must not stop the next queued transition. An unknown scene name must leave the active scene unchanged and `isTransitioning` false. And a callback that requests another scene must have that scene played by the same driver.

@@ -9,28 +9,81 @@
 
   AsyncOperation operation;
 
+  // A scene change asked for while another one may still be running
+  class TransitionRequest {
+    public string sceneToLoad;
+    public System.Action onComplete;
+  }
+
+  // Requests waiting for their turn, played in the order they were asked
+  Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+
+  // True from the first request until the whole queue has been played
   public bool isTransitioning = false;
   
   public string transitionSceneName = "LoadingAnimationScene";
 
     // -----------------------------------------------------------------------
     /// <summary>
-    /// Generates the parent scene and start the transition
+    /// Queues a transition to the given scene and starts playing the queue
+    /// if nothing is running yet. Requests made during a transition wait
+    /// their turn. onComplete, if given, runs once that scene is shown.
     /// </summary>
     // -----------------------------------------------------------------------
 
-    public void DoTransitionToScene(string sceneToLoad) {
-        StartCoroutine(LoadAsync(sceneToLoad));
+    public void DoTransitionToScene(string sceneToLoad, System.Action onComplete = null) {
+        //refuse scenes that cannot be loaded, they would stall the queue
+        if (!Application.CanStreamedLevelBeLoaded(sceneToLoad)) {
+            Debug.LogWarning("Cannot transition to scene '" + sceneToLoad + "': it is not in the build settings");
+            return;
+        }
+
+        pendingTransitions.Enqueue(new TransitionRequest {
+            sceneToLoad = sceneToLoad,
+            onComplete = onComplete
+        });
+
+        //a running queue will pick the request up by itself
+        if (!isTransitioning) {
+            StartCoroutine(ProcessTransitions());
+        }
     }
 
     // -----------------------------------------------------------------------
     /// <summary>
-    /// Load the scene needed,and pause game to play the animation needed
+    /// Plays queued transitions one after another until none is left
+    /// </summary>
+    // -----------------------------------------------------------------------
+    IEnumerator ProcessTransitions() {
+
+      isTransitioning = true;
+
+      while (pendingTransitions.Count > 0) {
+        TransitionRequest request = pendingTransitions.Dequeue();
+
+        //wait for the whole transition, animation included
+        yield return StartCoroutine(LoadAsync(request.sceneToLoad));
+
+        //notify the caller, a faulty callback must not block the queue
+        if (request.onComplete != null) {
+          try {
+            request.onComplete();
+          } catch (System.Exception e) {
+            Debug.LogException(e);
+          }
+        }
+      }
+
+      isTransitioning = false;
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Load the scene needed,and pause game to play the animation needed.
+    /// Plays one request only: ProcessTransitions owns isTransitioning
     /// </summary>
     // -----------------------------------------------------------------------
     IEnumerator LoadAsync(string sceneToLoad) {
-
-      isTransitioning = true;
 
       //save current scene
       Scene sceneToUnload = SceneManager.GetActiveScene();
@@ -124,9 +177,6 @@
         Destroy(go);
       }
 
-      isTransitioning = false;
-
-
     }
 
     //save before change scene
